A GameRun leaves things behind after it ends. Its temporary copy of the game's data files is never deleted. If a frame fails while Click holds the left mouse button down, the release is never sent, so the button stays pressed in the display server for every later test. If the constructor fails partway, for example while looking up the layer, nobody exits the game or clears the held keys, because the caller never gets an object to dispose.

Ending a run, normally or through a failure, should reliably release all of this.

A GameRun reaches well beyond its own object. It creates a temporary subdirectory and writes copies of the .json, .tmx and .tsx files into it. It starts a game through GameRunner.Initialize. It shares the static key list GameRunner.HeldKeys with every other run. Click also works on the real pointer of the display server through xdotool. Today Dispose only clears the key list and calls Game.Exit(). Nothing else that the run took is given back.

The first leak is the data folder. The local `dir` from Directory.CreateTempSubdirectory("game") is used for the copy and for GameRunner.Initialize and then forgotten. No field keeps it, so Dispose could not delete it even if it tried. Every test that opens a run adds another folder full of map and dialog data to the temp directory. Take a test that does `using (var run = new GameRun("TheSale.Windows", () => new Game1()))` and then returns. Today a folder named like `game…` stays behind with all the copied files in it. With the change, that folder is gone once the using block ends.

The second leak is worse, because it changes the results of later tests. Click sends "mousemove x y mousedown 1" and then runs Frames(3), and only after that sends "mouseup 1". Frames calls Update and Draw through reflection. Any exception inside the game surfaces there as a TargetInvocationException, and so does a failed assertion in a handler. When that happens the mouseup line never runs. The display server then keeps button 1 pressed. The next test's game sees the button as already down before its own Click, so a click in that test may not register as a fresh press. A run that fails this way leaves the system in a state the next run does not expect.

The third leak is in the constructor. After Initialize returns, the constructor clears the keys and looks up the EvlalinLayer field with Single. It subscribes to messages and swaps in the SoundLog through reflection. If any of those steps throws, the constructor throws. For example, Single throws InvalidOperationException when a game has no field of that type, or has two. The `using` statement then never receives an instance, so Dispose never runs. The game that Initialize started is never exited, and the data folder stays behind as well.

I want one routine that gives everything back, used both by Dispose and by a failing constructor. It clears the held keys, lets go of the mouse button if a click left it down, exits the game if one was created, and deletes the data folder. The steps are nested in try/finally. If exiting the game throws, the folder is still deleted. If sending the mouseup throws, the game is still exited. Dispose then only calls this routine. Its visible behaviour for callers that end normally is the same as today: the keys are cleared and Game.Exit() is called. The difference is that the folder goes away too.

For the constructor I wrap everything after the folder is created in a try block. The catch runs the same cleanup and then rethrows with a bare `throw;`, so the test sees the original exception and stack. Cleanup could fail here too, for instance if Exit throws on a game that never finished starting. I catch and ignore that inner failure inside the catch block, because the reason the start failed is what the test author needs to see. The bare `throw;` after the inner try/catch still rethrows the outer exception, not the inner one. Game is assigned before the layer lookup, so Game is not null when the lookup fails. If Initialize itself throws, Game is still null, and the cleanup has to check for that before calling Exit.

To delete the folder, the path must outlive the constructor, so it becomes a readonly field that replaces the local. The folder is deleted recursively, and only if it still exists. Deleting can fail with IOException or UnauthorizedAccessException when something still holds a file open while the game shuts down. A folder left behind in that rare case is much less harmful than an exception from Dispose. A Dispose exception would hide the real outcome of a test, so I catch those two exceptions and leave the folder in place.

For the mouse I prefer a flag over always sending "mouseup 1" in Dispose. Dispose runs for every test, including the many that never click. An unconditional mouseup would reach the display server for every run, for no reason. The flag is set only after the mousedown command has been sent without an exception. If xdotool itself fails, there is nothing to release, and the cleanup does not try to run the same failing tool again. A small release helper clears the flag before it sends mouseup, so a second call does nothing.

Inside Click, Frames(3) sits in a try with the release in the finally. So the button goes up whether or not the frames throw. The trailing Frames(1) stays after the finally, as today, so the game still gets one frame with the button up before Click returns. That frame only runs on the normal path, which is what the caller wants. The summary of Click gains a sentence saying the button is released even when a frame fails. The class summary gains a sentence on what disposing, or a failed start, gives back.

Here is a second example. Suppose a click handler throws during the second of the three frames. Today the exception propagates, "mouseup 1" is never sent, and Dispose clears the keys and exits the game while the button is still down. With the change, the finally sends "mouseup 1" and clears the flag before the exception continues. The later Dispose finds the flag already false, so it sends nothing extra. It exits the game and deletes the folder.

Some edge cases need thought. Calling Dispose twice already called Exit twice before. The cleanup keeps that, clears an already empty key list, finds the flag false, and finds the folder gone, so it adds no new failure. Clearing HeldKeys in a failed constructor before any game exists is harmless, since the constructor would have cleared it anyway. I do not unsubscribe Messages.Add from the layer or put back the original sound bank. Both belong to the game, which is exiting, so neither is left outside the run.

A test could pin this down in three ways. First, check that the data folder no longer exists after a using block. That needs the path, which is private, so the test would read it through reflection the way other tests already reach private fields. Second, run a run over a data change that breaks the layer lookup and assert that the original exception comes out of the constructor. Third, make a frame throw during a click and check that a later Click in the same run still registers as a fresh press.

Nothing a caller uses changes its signature. Find, Frames, RunUntil, Options, ReadText, Hold, Release and the properties all keep their behaviour. Click still moves the pointer, holds the button for three frames, releases it, and runs one more frame. The only thing a caller notices is what no longer survives the run: the temporary data folder after Dispose, and a pressed button after a click that failed.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Starts a program's Game1 on a copy of its shipped data files, then drives its Update and
     /// Draw with game time that advances a fixed step a frame, and its keyboard through the key
-    /// list that the platform fills from key events.
+    /// list that the platform fills from key events. Disposing the run, or a failure while it
+    /// starts, ends the game, lets go of held keys and the mouse button and deletes the copy.
     /// </summary>
     public sealed class GameRun : IDisposable
     {
@@ -22,6 +23,9 @@
         public TimeSpan Time { get; private set; }
         public SoundLog Sounds { get; private set; }
 
+        private readonly string _dataDir;
+        private bool _mouseDown;
+
         private static List<Keys> _keys
         {
             get { return GameRunner.HeldKeys; }
@@ -30,22 +34,38 @@
         public GameRun(string folder, Func<Game> create, params (string from, string to)[] dataChanges)
         {
             var source = Path.Combine(GameRunner.RepoRoot, folder);
-            var dir = Directory.CreateTempSubdirectory("game").FullName;
-            foreach (var file in Directory.GetFiles(source).Where(f => f.EndsWith(".json") || f.EndsWith(".tmx") || f.EndsWith(".tsx")))
-            {
-                var text = File.ReadAllText(file);
-                foreach (var change in dataChanges)
-                    text = text.Replace(change.from, change.to);
-                File.WriteAllText(Path.Combine(dir, Path.GetFileName(file)), text);
-            }
-            Game = GameRunner.Initialize(dir, create);
-            _keys.Clear();
-            Layer = (EvlalinLayer)Game.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance)
-                .Single(f => typeof(EvlalinLayer).IsAssignableFrom(f.FieldType)).GetValue(Game);
-            Layer.OnMessage += Messages.Add;
-            Sounds = new SoundLog(Layer.SoundBank);
-            typeof(EvlalinLayer).GetProperty("SoundBank").SetValue(Layer, Sounds);
-            Time = TimeSpan.FromSeconds(1);
+            _dataDir = Directory.CreateTempSubdirectory("game").FullName;
+            try
+            {
+                foreach (var file in Directory.GetFiles(source).Where(f => f.EndsWith(".json") || f.EndsWith(".tmx") || f.EndsWith(".tsx")))
+                {
+                    var text = File.ReadAllText(file);
+                    foreach (var change in dataChanges)
+                        text = text.Replace(change.from, change.to);
+                    File.WriteAllText(Path.Combine(_dataDir, Path.GetFileName(file)), text);
+                }
+                Game = GameRunner.Initialize(_dataDir, create);
+                _keys.Clear();
+                Layer = (EvlalinLayer)Game.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance)
+                    .Single(f => typeof(EvlalinLayer).IsAssignableFrom(f.FieldType)).GetValue(Game);
+                Layer.OnMessage += Messages.Add;
+                Sounds = new SoundLog(Layer.SoundBank);
+                typeof(EvlalinLayer).GetProperty("SoundBank").SetValue(Layer, Sounds);
+                Time = TimeSpan.FromSeconds(1);
+            }
+            catch
+            {
+                // The caller never gets this run to dispose, so give back what it took here.
+                try
+                {
+                    Cleanup();
+                }
+                catch
+                {
+                    // The failure that stopped the start matters more than one while tidying up.
+                }
+                throw;
+            }
         }
 
         public IGameObject Find(string name)
@@ -114,15 +134,31 @@
 
         /// <summary>
         /// Presses the left mouse button at a point of the window for a few frames, through the
-        /// display server, so the game reads it as a player's click.
+        /// display server, so the game reads it as a player's click. The button is let go even
+        /// when one of those frames fails, so it is not left pressed for later runs.
         /// </summary>
         public void Click(Point point)
         {
             var bounds = Game.Window.ClientBounds;
             GameRunner.Xdotool(string.Format("mousemove {0} {1} mousedown 1", bounds.X + point.X, bounds.Y + point.Y));
-            Frames(3);
+            _mouseDown = true;
+            try
+            {
+                Frames(3);
+            }
+            finally
+            {
+                ReleaseMouse();
+            }
+            Frames(1);
+        }
+
+        private void ReleaseMouse()
+        {
+            if (!_mouseDown)
+                return;
+            _mouseDown = false;
             GameRunner.Xdotool("mouseup 1");
-            Frames(1);
         }
 
         private void Invoke(string method, GameTime gameTime)
@@ -132,8 +168,49 @@
 
         public void Dispose()
         {
+            Cleanup();
+        }
+
+        /// <summary>
+        /// Gives back what the run holds outside itself: held keys, a pressed mouse button, the
+        /// game and its copy of the data files. Each step runs even if one before it fails.
+        /// </summary>
+        private void Cleanup()
+        {
             _keys.Clear();
-            Game.Exit();
+            try
+            {
+                ReleaseMouse();
+            }
+            finally
+            {
+                try
+                {
+                    if (Game != null)
+                        Game.Exit();
+                }
+                finally
+                {
+                    DeleteDataDir();
+                }
+            }
+        }
+
+        private void DeleteDataDir()
+        {
+            try
+            {
+                if (Directory.Exists(_dataDir))
+                    Directory.Delete(_dataDir, true);
+            }
+            catch (IOException)
+            {
+                // The game may still hold a file open while it shuts down; leaving the folder
+                // behind is better than failing the test over it.
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
     }
 }
